The goods picture address always sends a picture at its stored dimensions. A page that only needs a small preview beside each item still downloads the full-size image and leaves the browser to scale it, which is wasteful when many goods are listed together. Let the address accept an optional `maxsize` query value, in pixels, that caps the longer side of what comes back. Proportions should be kept, small pictures must not be enlarged, and the not-found placeholder should respect the same limit. Addresses without a usable `maxsize` must behave exactly as they do today.

Today the request reads three query values, `style`, `pid` and `_id`, and all three only decide which picture is looked up. Nothing in the request can influence the dimensions of the answer. Once a row is found, the bytes go out according to the stored type: GIF is re-encoded as PNG, PNG is written unchanged with its content type, and anything else is written raw. None of these paths changes the width or height, so a page wanting a small preview pays for the whole picture.

I want one number and not a width and height pair. Two numbers raise the question of what to do when they disagree with the picture's proportions, and the usual answers are distortion, cropping or padding. A cap on the longer side has a single meaning for both landscape and portrait pictures. I read it with `int.TryParse`, which leaves zero behind when the value is absent or is not a number, and I act only when the result is above zero. A missing, garbled, zero or negative `maxsize` therefore all take the existing route.

The scaling belongs in one helper that takes bytes and a limit and returns PNG bytes, or null when there is nothing to do. Null is a convenient signal because the caller can then fall into the type branches exactly as they stand. The alternative is to scale inside each branch, but that repeats the work three times, and the raw branch would need to know what format to write back. PNG is the natural output: the GIF path already converts to it, and it keeps transparency. The shrunk answer sets the content type to `image/PNG`, the same spelling the response uses for stored PNG pictures, because its bytes are PNG whatever the stored type was.

Take a stored PNG of 1600 by 1200 requested with `maxsize=200`. At present the extra value is ignored and all 1600 by 1200 pixels are sent. With the new lines the longer side is 1600, the width becomes 1600 * 200 / 1600 = 200 and the height 1200 * 200 / 1600 = 150, so a 200 by 150 PNG goes out. A 150 by 90 picture with the same value is already within the limit, the helper returns null, and the stored bytes are sent as before.

Integer division needs care at the extremes. A 1000 by 3 strip limited to 200 gives 3 * 200 / 1000, which is 0, and a bitmap cannot have a zero side. I hold each side to at least one pixel, so the strip comes out as 200 by 1. The multiplication is done in `long`, so large dimensions cannot overflow before the division brings them back down.

Stored pictures may include formats that System.Drawing cannot read. The raw path never decodes them, so they reach the browser today. `Image.FromStream` throws `ArgumentException` for such data, and letting that escape would make a size request fail where a plain request works. The helper catches that one exception and returns null, so the picture falls back to its usual branch at full size. An oversized picture is a better result here than none.

The placeholder deserves the same limit, since a list of goods without pictures would otherwise show one image larger than its neighbours. It runs through the same helper and keeps its own bytes when null comes back. I leave its content type alone, because the placeholder lines set none now and this need does not call for changing that.

Tests should pin the 200 by 150 case, the picture that already fits, the thin strip, undecodable bytes with a size given, and the placeholder with a small limit. They should also confirm that requests with no `maxsize`, or with `abc`, `0` or `-5`, return the same bytes as a plain request. The print page builds its data source from the bill parameters, which is separate from picture output, so nothing needs to change there.

@@ -19,6 +19,7 @@
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.Core.DataProviderQuery;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -32,7 +33,8 @@
         /// <summary>
         /// The query string's style picks the source, and only "ptype" is looked up; pid is the
         /// goods id, and the optional _id narrows to one picture. Any other style, or a row with an
-        /// empty type, falls through to the placeholder.
+        /// empty type, falls through to the placeholder. The optional maxsize caps the longer side
+        /// of the returned picture in pixels.
         /// </summary>
         public override void Initialize()
         {
@@ -40,6 +42,9 @@
             string style = Request.QueryString["style"];
             string pid = Request.QueryString["pid"];
             string id = Request.QueryString["_id"];
+            // Stays 0, meaning no limit, when maxsize is missing or not a number.
+            int maxSize;
+            int.TryParse(Request.QueryString["maxsize"], out maxSize);
 
             HttpResponse resp = new HttpResponse(Response);
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -62,10 +67,17 @@
                 if (row != null && row["type"] != null && row["type"].ToString() != "")
                 {
                     byte[] data = (byte[])row[0];
+                    byte[] shrunk = maxSize > 0 ? _doShrinkToPng(data, maxSize) : null;
+                    // A shrunk picture is always PNG, whatever its stored type. Otherwise
                     // GIF pictures are re-encoded as PNG through System.Drawing. PNG, compared
                     // case-insensitively, is written unchanged with its content type set. Any
                     // other type is written as raw bytes with no content type set.
-                    if (row["type"] != null && row["type"].ToString() == "image/gif")
+                    if (shrunk != null)
+                    {
+                        resp.OutputStream.Write(shrunk, 0, shrunk.Length);
+                        resp.ContentType = "image/PNG";
+                    }
+                    else if (row["type"] != null && row["type"].ToString() == "image/gif")
                     {
                         MemoryStream ms = new MemoryStream(data);
                         Image img = Image.FromStream(ms);
@@ -93,10 +105,52 @@
                         buffer = new byte[len];
                         stream.Read(buffer, 0, len);
                     }
+                    if (maxSize > 0)
+                    {
+                        buffer = _doShrinkToPng(buffer, maxSize) ?? buffer;
+                    }
                     resp.OutputStream.Write(buffer, 0, buffer.Length);
                 }
             }
             End();
+        }
+
+        /// <summary>
+        /// Scales a picture down so that its longer side is maxSize pixels, keeping the
+        /// proportions, and returns it as PNG. Returns null when the picture already fits or
+        /// cannot be decoded, so that the caller sends it as it is.
+        /// </summary>
+        private static byte[] _doShrinkToPng(byte[] data, int maxSize)
+        {
+            try
+            {
+                using (MemoryStream source = new MemoryStream(data))
+                using (Image img = Image.FromStream(source))
+                {
+                    int longSide = Math.Max(img.Width, img.Height);
+                    if (longSide <= maxSize)
+                    {
+                        return null;
+                    }
+                    // A very thin picture keeps at least one pixel on its short side.
+                    int width = Math.Max(1, (int)((long)img.Width * maxSize / longSide));
+                    int height = Math.Max(1, (int)((long)img.Height * maxSize / longSide));
+                    using (Bitmap thumb = new Bitmap(width, height))
+                    using (Graphics g = Graphics.FromImage(thumb))
+                    using (MemoryStream target = new MemoryStream())
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(img, 0, 0, width, height);
+                        thumb.Save(target, ImageFormat.Png);
+                        return target.ToArray();
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream does not know this format.
+                return null;
+            }
         }
     }
     [Serializable]
